The answer to whether a dialog is open goes wrong in two situations. When a second message box appears while another is still up, closing the inner one makes the program believe nothing is open, and the same happens when a message box closes inside a dialog that a caller marked as open itself. If showing a box fails with an exception, the state stays "open" and the closing event never fires. The state should be true exactly while any message box or caller-marked dialog is open, clearing the caller's mark should not hide an open box, and every opened box should announce its closing even on failure. Shortcuts and menu items depend on this answer.

GetDialogOpen returns one static bool, isContentControlDisabled, and its own comment admits the consequence: it is not a counter, so nested dialogs clear it as soon as the inner one closes. Each method that shows a box raises the activate event, calls SetDialogOpen(true), blocks in MessageBoxUtil, calls SetDialogOpen(false) and raises the close event. That sequence is right for one box at a time that always returns normally, and wrong for everything else.

Nesting is not exotic here. A modal box in WPF keeps the dispatcher running, so a timer tick or the continuation of an asynchronous call can reach ShowError while a yes or no question is still waiting. The two calls then share one bool, and whichever finishes first writes false on behalf of both. The user is still looking at the question, but the program thinks the screen is free.

There is a second form of the same fault. SetDialogOpen is public, so code that shows a dialog of its own can set the flag for as long as that dialog lives. If that dialog then reports a validation problem through ShowError, the box sets a flag that is already true and clears it on the way out. The caller's mark is gone although its dialog has not closed. The cause is that one variable holds two different facts: what callers have declared, and what this class is doing itself.

The third weakness is failure. Nothing protects the sequence, so if the MessageBoxUtil call throws, or FlattenException does inside ShowException, neither SetDialogOpen(false) nor RaiseMessageBoxClose runs. The flag stays true until some later box closes normally or someone clears it by hand, and listeners that reacted to the opening are never told that it is over.

These faults matter because of who asks. The main window enables its tray exit command only when GetDialogOpen is false, and the module bar and module diagram controls consult it too. A stuck true can leave exit disabled with no box on screen; an early false lets the program act underneath a modal question.

I want to separate the two facts. The existing bool stays, but only as the mark that SetDialogOpen writes. Beside it goes an integer, openMessageBoxCount, holding the number of boxes this class has open. GetDialogOpen answers true when either the mark is set or the count is above zero. With that split, a closing box can only take back its own contribution, never another box's and never the caller's.

The obvious alternative is to turn SetDialogOpen itself into a counter, with true adding one and false taking one away. I reject that because its signature promises an assignment. A caller that writes false defensively would drive such a counter below zero, and one that writes true twice and false once would leave it stuck. Another option is to save the old bool before each box and restore it afterwards, but that only works if boxes close in strict reverse order and nobody touches the flag in between. A count needs neither assumption.

For the sequence itself I put the opening half in EnterMessageBox and the closing half in LeaveMessageBox, and each method that shows a box wraps its body in try and finally. A helper that takes a delegate would be shorter, but it would need one shape for the boxes that return nothing and another for the bool and bool? answers. The explicit try reads plainly, lets the two confirmation methods return the answer directly, and keeps the blocking call visible where it happens.

The order inside the two halves stays as it is today. Listeners hear about the opening before the box is counted, and the box stops counting before the close event fires. For a single box with no caller mark, a closing listener therefore still reads false from GetDialogOpen. When an outer box remains, the same listener now reads true, which is the correct answer, and the comments and the documentation of AddDialogClosing have to say so. I keep raising both events for every box and not only for the outermost one, because existing listeners probably expect one pair per box.

Take ShowInformation called while ShowError is open. At present the bool goes to true for the error, true again for the information, then false when the information closes, so GetDialogOpen returns false while the error is still on screen. With the count the values are 1, 2, 1 and 0, and GetDialogOpen returns true for the first three and false only at the end. With SetDialogOpen(true) called first and a single ShowError inside it, today's answer after the box closes is false; afterwards it is true until the caller passes false.

For the failure path, suppose ErrorMessageBox throws inside ShowException. Today the activate event has fired, the bool is true and stays true. With the finally block the count goes from 1 back to 0, the close event fires and the exception still reaches the caller. Text is unaffected: a prefix of "Save failed. " with a flattened message of "Disk full" gives "Save failed. Disk full" both before and after, since the prefix is still joined without a separator. I keep the flattening inside the protected body so that it still happens after the activate event.

EnterMessageBox is called before the try, deliberately. If a listener throws while being told of the opening, the count has not been raised yet, so running the closing half would take it to minus one. As now, such an exception simply propagates and no box appears. A listener that throws on closing does so after the count is lowered, so the state remains right, although during a failure its exception replaces the earlier one. I accept that, because swallowing listener errors would be a new policy.

The count changes through Interlocked and is read through Volatile. The file already uses Interlocked for its event fields, and a program with more than one UI thread could show boxes from each, where a plain increment might lose an update. There is one compatibility point: SetDialogOpen(false) during an open box no longer makes GetDialogOpen return false, and a caller that sets true and relies on a later box to clear it would now have to clear it itself. That would be a mistake in the caller, but other uses of SetDialogOpen still have to be checked for it.

Tests should pin down the state and not the appearance of the boxes. The activate and close handlers are a convenient place to read GetDialogOpen: one box should give false in both, and a box shown under a caller's mark should give true in both and leave the mark standing afterwards. A nested case should check that the outer box still counts after the inner close event, and a case where showing the box throws should check that the state returns to false and that exactly one close event arrives.

@@ -11,9 +11,14 @@
 internal static class MessageDialogs
 {
     /// <summary>
-    /// Represents if a message box is open.
+    /// Represents if a caller has marked a dialog as open through <see cref="SetDialogOpen"/>.
     /// </summary>
     private static bool isContentControlDisabled;
+
+    /// <summary>
+    /// The number of message boxes shown by this class that are currently open.
+    /// </summary>
+    private static int openMessageBoxCount;
 
     /// <summary>
     /// An event triggered as the message box is activated.
@@ -31,13 +36,17 @@
     /// <returns>Returns true if a message box is open.</returns>
     public static bool GetDialogOpen()
     {
-        // This is a single static flag shared by every caller and not a counter, so nested dialogs
-        // clear it as soon as the inner one closes.
-        return MessageDialogs.isContentControlDisabled;
-    }
-
-    /// <summary>
-    /// Sets a value indicating whether a message box is open.
+        // The mark set by callers and the boxes shown by this class are tracked apart, so a box that
+        // closes clears neither the mark nor another box that is still open.
+        return MessageDialogs.isContentControlDisabled
+            || System.Threading.Volatile.Read(ref MessageDialogs.openMessageBoxCount) > 0;
+    }
+
+    /// <summary>
+    /// Marks a dialog that is not shown by this class as open or closed.
+    /// The mark is a plain value and not a counter: the last call wins.
+    /// It stays as set when a message box closes, and clearing it does not hide
+    /// a message box that is still open.
     /// </summary>
     /// <param name="value">A boolean representing the value to set.</param>
     public static void SetDialogOpen(bool value)
@@ -63,7 +72,7 @@
     public static void ShowInformation(string message, DependencyObject dependObject)
     {
         // When there is no owner object the window stays null; the Window overload raises the open
-        // and close events and sets the flag.
+        // and close events and counts the box as open.
         Window window = null;
         if (dependObject != null)
         {
@@ -80,13 +89,15 @@
     /// <param name="window">The object that owns the message box.</param>
     public static void ShowInformation(string message, Window window)
     {
-        // Listeners are notified before the flag is set, and the flag is cleared before the close
-        // event, so close handlers see it as false.
-        RaiseMessageBoxActivate();
-        SetDialogOpen(true);
-        MessageBoxUtil.InformationMessageBox(message, null, window);
-        SetDialogOpen(false);
-        RaiseMessageBoxClose();
+        EnterMessageBox();
+        try
+        {
+            MessageBoxUtil.InformationMessageBox(message, null, window);
+        }
+        finally
+        {
+            LeaveMessageBox();
+        }
     }
 
     /// <summary>
@@ -123,11 +134,15 @@
     /// <param name="window">The object that owns the message box.</param>
     public static void ShowError(string message, Window window)
     {
-        RaiseMessageBoxActivate();
-        SetDialogOpen(true);
-        MessageBoxUtil.ErrorMessageBox(message, null, window);
-        SetDialogOpen(false);
-        RaiseMessageBoxClose();
+        EnterMessageBox();
+        try
+        {
+            MessageBoxUtil.ErrorMessageBox(message, null, window);
+        }
+        finally
+        {
+            LeaveMessageBox();
+        }
     }
 
     /// <summary>
@@ -151,16 +166,17 @@
     /// <param name="window">The object that owns the message box.</param>
     public static bool ConfirmYesNo(string message, Window window)
     {
-        RaiseMessageBoxActivate();
-        SetDialogOpen(true);
-        
-        // The call blocks until the user answers, so the flag stays true for as long as the dialog
-        // is open.
-        bool result = MessageBoxUtil.YesNoMessageBox(message, null, window);
-        
-        SetDialogOpen(false);
-        RaiseMessageBoxClose();
-        return result;
+        EnterMessageBox();
+        try
+        {
+            // The call blocks until the user answers, so the box counts as open for as long as it is
+            // on the screen.
+            return MessageBoxUtil.YesNoMessageBox(message, null, window);
+        }
+        finally
+        {
+            LeaveMessageBox();
+        }
     }
 
     /// <summary>
@@ -171,13 +187,16 @@
     /// <returns>A boolean nullable "true" represents yes, a "false" represents no, "null" represents cancel.</returns>
     public static bool? ConfirmYesNoCancel(string message, Window window)
     {
-        RaiseMessageBoxActivate();
-        SetDialogOpen(true);
-        // A result of true means yes, false means no and null means cancel.
-        bool? result = MessageBoxUtil.YesNoCancelMessageBox(message, null, window);
-        SetDialogOpen(false);
-        RaiseMessageBoxClose();
-        return result;
+        EnterMessageBox();
+        try
+        {
+            // A result of true means yes, false means no and null means cancel.
+            return MessageBoxUtil.YesNoCancelMessageBox(message, null, window);
+        }
+        finally
+        {
+            LeaveMessageBox();
+        }
     }
 
     /// <summary>
@@ -193,7 +212,7 @@
         {
             window = Window.GetWindow(dependObject);
         }
-        // The called overload clears the flag and raises the close event.
+        // The called overload counts the box as open and raises the open and close events.
         return ConfirmYesNoCancel(message, window);
     }
 
@@ -242,23 +261,25 @@
     public static void ShowException(Exception exception, string errorMessage, Window? window)
     {
         // The open and close events are raised once around the error box shown below.
-        RaiseMessageBoxActivate();
-        SetDialogOpen(true);
-
-        // The exception is flattened first, and only the message of the flattened exception is
-        // shown.
-        exception = HelperUtil.FlattenException(exception, null);
-        string message = exception.Message;
-        if (!string.IsNullOrWhiteSpace(errorMessage))
-        {
-            // The prefix is joined directly to the message with no separator, so the caller
-            // supplies any spacing it needs.
-            message = errorMessage + message;
-        }
-        MessageBoxUtil.ErrorMessageBox(message, null, window);
-
-        SetDialogOpen(false);
-        RaiseMessageBoxClose();
+        EnterMessageBox();
+        try
+        {
+            // The exception is flattened first, and only the message of the flattened exception is
+            // shown.
+            exception = HelperUtil.FlattenException(exception, null);
+            string message = exception.Message;
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                // The prefix is joined directly to the message with no separator, so the caller
+                // supplies any spacing it needs.
+                message = errorMessage + message;
+            }
+            MessageBoxUtil.ErrorMessageBox(message, null, window);
+        }
+        finally
+        {
+            LeaveMessageBox();
+        }
     }
 
     /// <summary>
@@ -303,7 +324,9 @@
     /// <summary>
     /// Adds a handler on message box close.
     /// The event will be triggered when an error,
-    /// info, or warning closes.
+    /// info, or warning closes, also when showing it fails.
+    /// Another dialog can still be open at that moment;
+    /// <see cref="GetDialogOpen"/> tells whether one is.
     /// </summary>
     /// <param name="handler">An event handler.</param>
     public static void AddDialogClosing(System.EventHandler handler)
@@ -336,6 +359,31 @@
         while (combinedHandler != eventHandler);
     }
 
+    /// <summary>
+    /// Announces a message box and counts it as open.
+    /// Each call that returns is followed by one call to <see cref="LeaveMessageBox"/>.
+    /// </summary>
+    private static void EnterMessageBox()
+    {
+        // Listeners are notified before the box is counted. Callers enter ahead of their try block,
+        // so a listener that throws here leaves the count as it was.
+        RaiseMessageBoxActivate();
+        System.Threading.Interlocked.Increment(ref MessageDialogs.openMessageBoxCount);
+    }
+
+    /// <summary>
+    /// Stops counting a message box as open and announces that it has closed.
+    /// Called from a finally block, so that a failure while showing the box does not
+    /// leave it counted.
+    /// </summary>
+    private static void LeaveMessageBox()
+    {
+        // The count is lowered before the close event, so close handlers no longer see this box as
+        // open. They still see an outer box or a dialog marked by a caller.
+        System.Threading.Interlocked.Decrement(ref MessageDialogs.openMessageBoxCount);
+        RaiseMessageBoxClose();
+    }
+
     private static void RaiseMessageBoxActivate()
     {
         // The sender is always null because the class is static.
